Password-mode text boxes are drawn quite differently from plain ones, and it hurts usability.

Before the player touches the box, the placeholder label shows as a row of asterisks, so the player cannot tell what the field is for. The asterisks sit in the box's top-left corner instead of centred like plain boxes. An empty password box shows nothing at all, not even the blinking suffix. A gamepad player never sees which character A will add, so gamepad entry is guesswork.

Password boxes should look and behave like plain ones, with only the typed characters hidden.

In the password branch of Draw, everything depends on falseString. When it is null, nothing is drawn. Otherwise it is drawn at new Vector2(rect.X, rect.Y), the bare top-left corner of the box. The "..." suffix is added once flicker reaches 10. update rebuilds falseString from text every frame in password mode, whether or not starter is set. So a password box built with the placeholder "Token" shows "*****" until the first click or key clears it. The placeholder is a label meant to be read, and hiding it defeats its purpose.

The plain branch handles all of this better. It centres the text on rect.Center.X, less half the width measured with score16FontRegular, less 3 pixels, and places it 5 pixels below rect's top. While flicker is below 20 it appends the pending gamepad character once gamepadOn is set, and the "..." form follows for the rest of the cycle. The password branch has none of this. A gamepad player stepping through characters with the D-pad gets no feedback on what A would append, so they can only enter a password by counting presses.

I want the password branch to mirror the plain one and differ only in what string it starts from. While starter is true, that string is text, the placeholder, drawn as it stands. Afterwards it is falseString. A null falseString, meaning empty text, becomes an empty string, so the empty box still blinks "..." and can show the pending character, just as a plain box with empty text does. Position, blink threshold and the gamepad character then follow the plain branch exactly: the same measurement font, the same -3 and +5 offsets, and flicker < 20 instead of 10. I change the threshold on purpose. At 10, the pending character would show for only 9 of every 41 frames, which is too brief to read while stepping through codes.

Another option is to have update build falseString only after starter clears. That would put the placeholder rule in update while Draw still needs its own null handling. Keeping the whole decision in Draw leaves update untouched, and falseString keeps meaning exactly one asterisk per character of text. Another option is to stop centring plain text to match the password branch. That would move the existing plain boxes, which is the wrong direction.

Showing the pending gamepad character in the clear does not expose the password. That character is not part of text until A is pressed. Once appended, it shows as an asterisk in the same update. Only committed characters stay hidden.

The centring width is measured from the shown string alone, not from the pending character or the suffix. This matches the plain branch, so the asterisks do not jump when the character cycles or the suffix blinks. For an empty box the measured width is zero, so the suffix starts 3 pixels left of the centre.

Some examples, assuming the box is built with "Token", password true, and a rect at x 395, width 220. Today it draws "*****" at (395, rect.Y), with "..." from flicker 10. With the new lines it draws "Token" centred around x 505, 5 pixels down. After the player clicks and types "ab" with the D-pad resting on 'Z', today's result is "**" or "**...", top-left, and never the 'Z'. The new lines give "**Z" for flicker 1 to 19 and "**..." for 20 to 41, both centred on the width of "**". An emptied box draws nothing today; it now blinks "..." like a plain box.

Three comments become false and need mending: the Password field's claim that Draw shows only the asterisk string, the falseString note that Draw draws nothing when it is null, and the Draw summary saying nothing appears until the asterisk string exists. The existing screens construct all of their boxes with password set to false, so nothing on screen changes today. A test should pin three things: that with starter set the placeholder, not asterisks, is drawn; that after clearing, the drawn string has one '*' per character of text, followed by charLetter when gamepadOn and flicker is below 20; and that an empty password box produces "..." during the second half of the cycle.

@@ -68,13 +68,13 @@
         /// </summary>
         int charNumber = 96;//go towards 122 for z
         /// <summary>
-        /// Set by the constructor; when true, update builds the asterisk string and Draw shows only
-        /// that string.
+        /// Set by the constructor; when true, update builds the asterisk string and Draw shows it in
+        /// place of the text once the placeholder has been cleared.
         /// </summary>
         bool Password;
         /// <summary>
         /// Asterisk version of text, one '*' per character, rebuilt at each update in password
-        /// mode. It stays null while text is empty, and Draw then draws nothing.
+        /// mode. It stays null while text is empty, and Draw then treats it as an empty string.
         /// </summary>
         string falseString = null;
         /// <summary>
@@ -963,26 +963,45 @@
         }
         /// <summary>
         /// Must be called between Begin and End on the given SpriteBatch. Fonts and colour come
-        /// from static members of PuzzleGame1 and its game-over screen. In password mode nothing
-        /// appears until update has built the asterisk string.
+        /// from static members of PuzzleGame1 and its game-over screen. In password mode the
+        /// placeholder is drawn as it stands until it is cleared, and the asterisk string after that.
         /// </summary>
         public void Draw(SpriteBatch classSprite)
         {
-            // Password mode draws at the top-left corner of rect, with no centring and no gamepad
-            // character.
+            // Password mode is laid out like plain mode below, with the same centring, blink
+            // threshold and pending gamepad character; only the committed text is hidden.
             if (Password == true)
             {
-                if (falseString != null)
-                {
-                    // The suffix is left off while flicker is 1 to 9 and shown from 10 to 41, so
-                    // "..." is visible for most of each 41-frame cycle.
-                    if (flicker < 10)
-                    {
-                        classSprite.DrawString(PuzzleGame1.fontA12, falseString, new Vector2(rect.X, rect.Y), PuzzleGame1.Instance().mainScreen.gameOverScreen.scoreColor);
+                // The placeholder is a label rather than a secret, so it is drawn as it stands
+                // until the first click or key clears it; after that only asterisks are drawn.
+                string shown = falseString;
+                if (starter == true)
+                {
+                    shown = text;
+                }
+                // Empty text leaves falseString null; an empty box still shows the suffix and
+                // the pending gamepad character, as in plain mode.
+                if (shown == null)
+                {
+                    shown = "";
+                }
+                // Only the shown string is measured, so the pending character and "..." do not
+                // move it.
+                Vector2 position = new Vector2(rect.Center.X - (PuzzleGame1.score16FontRegular.MeasureString(shown) / 2).X - 3, rect.Y + 5);
+                if (flicker < 20)
+                {
+                    // The pending character is drawn in the clear; it is not part of text until
+                    // A appends it, after which it becomes an asterisk.
+                    if (gamepadOn == true)
+                    {
+                        classSprite.DrawString(PuzzleGame1.fontA12, shown + Convert.ToString(charLetter), position, PuzzleGame1.Instance().mainScreen.gameOverScreen.scoreColor);
                     } else
                     {
-                        classSprite.DrawString(PuzzleGame1.fontA12, falseString + "...", new Vector2(rect.X, rect.Y), PuzzleGame1.Instance().mainScreen.gameOverScreen.scoreColor);
-                    }
+                        classSprite.DrawString(PuzzleGame1.fontA12, shown, position, PuzzleGame1.Instance().mainScreen.gameOverScreen.scoreColor);
+                    }
+                } else
+                {
+                    classSprite.DrawString(PuzzleGame1.fontA12, shown + "...", position, PuzzleGame1.Instance().mainScreen.gameOverScreen.scoreColor);
                 }
             }
             else
